Commands in the trace, test-run and file-new groups are described only by a bare number, with the command-set GUID kept elsewhere as a string or Guid. Numbers repeat between sets, so every caller has to match number and set by hand, and a wrong match compiles without complaint. Provide each command in these three groups as one ready-made identity carrying both parts, in the form the menu command service accepts. The command-set strings that can still be reassigned at run time should become fixed, so they cannot drift from the parsed values. Existing names and values must keep working.

A shell command is identified by two things, its command-set GUID and its number. This class holds both, but only as separate pieces. The trace ids are plain uint constants, the file-new ids are too, and the GUIDs they belong to sit in another region at the bottom. Nothing in the code ties cmdidTraceVisa to METCALTraceCmdSet; only the naming and the regions suggest it.

That matters because the numbers are not unique. The comment on cmdidTraceVisa already warns that its 0x104 equals cmdidConfigEditor, and asks code to check the command-set GUID as well. A warning in a comment is the weakest form of help. Someone who passes the right number with the wrong set gets code that compiles and then reaches a different command or none.

Callers do this matching by hand today. The package registers its bitmap handler with guidFileNewFileGroup and 562, and checks the IEEE trace command with METCALTraceCmdSet and 258. Those numbers are cmdidNewBitmapFile (0x232) and cmdidTraceIeee (0x102), so the pairs are right, but nothing enforces them.

The framework already has a type for the pair: CommandID in System.ComponentModel.Design, built from a Guid and an int. The menu command service takes it directly, and its Equals compares both parts. I prefer it to a small struct of my own, because a private type would have to be converted at every point where it meets the shell. The one cost is an additional using directive.

Another option is to turn each group into its own enum. That would stop a trace id being mistaken for a test-run id in typed code, but the GUID would still travel separately, so the second half of the identity would still be matched by hand. It would also disturb the uint constants, which ProjectCommandId builds on for other commands in this class. Keeping the constants and offering the pairs beside them is additive.

The awkward part is initialization order. C# runs static field initializers in the order they are written, and the Guid fields currently come after all the numeric ids. METCALTraceCmdSet is later still, since it is assigned in the static constructor after every initializer has finished. A CommandID field placed next to the trace ids would therefore read Guid.Empty, and would do so silently.

Take cmdidTraceVisa as the example. Under the present lines a caller has the number 260 and must find METCALTraceCmdSet itself. If I only put a pair beside the id and left the Guids where they are, it would hold Guid.Empty and 260, which is worse than nothing. With the Guids region moved above the ids and the trace Guid given an ordinary initializer, TraceVisaCommand holds the 8B0FEC77 set and 260.

So the Guids region goes up, directly after the const strings, and its comment says why it has to stay there. The three strings guidMETCALTraceCmdSet, guidFileNewFileGroup and guidToolsConfigGroup join the const block with unchanged values. At present they are public static fields that anyone can assign, and the existing comment admits that changing guidMETCALTraceCmdSet later leaves the parsed Guid behind. Once they are constants, the text and the parsed value cannot disagree.

For code that passes those strings as arguments, a constant works exactly as the field does. Only an assignment or a ref argument would stop compiling. That is probably not done anywhere, since it would have no sensible purpose, and a build of the project settles it. The class has no public modifier, so everything that uses it by name should be rebuilt along with it.

With METCALTraceCmdSet initialized in place, the static constructor has nothing left to do and goes away. This loosens the timing slightly: without an explicit static constructor the runtime may run the initializers earlier than the first use, but always before a static field is read. The initializers only parse constant strings and build small objects, so no caller can observe the difference in a result. I reword the comment to promise just that.

The file-new group has a string but no Guid, so I add FileNewFileGroup to the parsed values. For the bitmap command the present code offers the text F4FE95C6-BFA2-46FB-9EAC-B11998AB996E and, separately, 0x232. Afterwards NewBitmapFileCommand has that GUID in its Guid property and 562 in its ID property. The string is in the same dashed form as the others, so parsing it adds no new way for the type initializer to fail.

The ids are uint while CommandID wants an int, so a small private method, CreateCommand, does the cast in one place rather than repeating it for every field. All the values concerned are a few hundred, so the conversion loses nothing. The method is static and touches no field, which makes it safe to call while the type is still initializing, wherever in the class it is declared.

I limit the pairs to trace, test-run and file-new, where the group and its GUID clearly belong together. The general commands are less certain: a separate guidToolsConfigGroup exists, so some of them may hang under that set and not under METCALCmdSet. That has to be checked against the command table before anyone publishes pairs for them. Guessing would recreate the very mistake this is meant to prevent, only with an official look. menuTestRunMenu is a menu and not a command, so it gets no pair either.

A test should pin the Guid and ID of at least one pair from each group, and assert that no pair has Guid.Empty, which is what would catch someone moving the Guids region back below the ids. It should also check that TraceVisaCommand does not equal a CommandID made from METCALCmdSet and 0x104. Such comparisons need Equals, because CommandID is a class and the == operator would compare references. Checking that all pairs are distinct would additionally catch a number reused inside one group.

@@ -4,9 +4,11 @@
  * parsed once from some of those strings. The strings are const so they can appear in attributes,
  * as McProjectFactory does with guidMETCALProjectFactory. The Guid fields give code ready-made
  * values to compare against. A command is identified by its command-set GUID together with its id,
- * so the same number can occur in more than one group below.
+ * so the same number can occur in more than one group below. The trace, TestRun and file-new
+ * commands are therefore also offered as CommandID values, which carry both parts together.
  */
 using System;
+using System.ComponentModel.Design;
 
 namespace Selmetra.Metcal.Editor.Project
 {
@@ -24,6 +26,26 @@
         public const string guidMETCALTestRunStatusWatchWindow = "8644D7EE-9383-46F9-9185-CF7CB0516ED3";
         public const string guidMETCALCmdSet = "16568d73-a1b8-4920-85fa-99980f1eb41d";
         public const string guidMETCALTestRunCmdSet = "90045376-102A-4F6A-B9A4-54D6CE67CC7B";
+        public const string guidMETCALTraceCmdSet = "8B0FEC77-0C77-4B86-8C1E-413E1B32DDF5";
+        public const string guidFileNewFileGroup = "F4FE95C6-BFA2-46FB-9EAC-B11998AB996E";
+        public const string guidToolsConfigGroup = "11EFC135-C761-4B6E-9E2A-2FF210A1B5A4";
+
+        #region Guids
+        /// <summary>
+        /// These are parsed once, before any of them is first read. A string the Guid constructor
+        /// cannot read would make the type initializer fail, so every GUID string parsed here must
+        /// stay in a valid form. Static initializers run in the order they are written, so this
+        /// region must stay above the CommandID fields below, which would otherwise be built with
+        /// an empty Guid.
+        /// </summary>
+        public static readonly Guid ProjectFactory = new Guid(guidMETCALProjectFactory);
+        public static readonly Guid OutputWindow = new Guid(guidMETCALOutputWindow);
+        public static readonly Guid TraceWindow = new Guid(guidMETCALTraceWindow);
+        public static readonly Guid METCALCmdSet = new Guid(guidMETCALCmdSet);
+        public static readonly Guid METCALTestRunCmdSet = new Guid(guidMETCALTestRunCmdSet);
+        public static readonly Guid METCALTraceCmdSet = new Guid(guidMETCALTraceCmdSet);
+        public static readonly Guid FileNewFileGroup = new Guid(guidFileNewFileGroup);
+        #endregion
 
         /// <summary>
         /// Ids here are not in numeric order: 0x126 comes before 0x124 and 0x125. Check the whole
@@ -66,10 +88,18 @@
         public const uint cmdidTraceSerial = 0x103;
         /// <summary>
         /// 0x104 here equals cmdidConfigEditor, so code handling these must check the command-set
-        /// GUID as well as the id to tell them apart.
+        /// GUID as well as the id to tell them apart. TraceVisaCommand carries both.
         /// </summary>
         public const uint cmdidTraceVisa = 0x104;
         public const uint cmdidTraceAcc = 0x105;
+
+        /// <summary>
+        /// The trace ids above, each paired with the trace command set.
+        /// </summary>
+        public static readonly CommandID TraceIeeeCommand = CreateCommand(METCALTraceCmdSet, cmdidTraceIeee);
+        public static readonly CommandID TraceSerialCommand = CreateCommand(METCALTraceCmdSet, cmdidTraceSerial);
+        public static readonly CommandID TraceVisaCommand = CreateCommand(METCALTraceCmdSet, cmdidTraceVisa);
+        public static readonly CommandID TraceAccCommand = CreateCommand(METCALTraceCmdSet, cmdidTraceAcc);
         #endregion
 
         #region TestRun related commands
@@ -104,6 +134,27 @@
         public const uint cmdidTestRunGo = 0x116;
         public const uint cmdidActivateWindow = 0x117;
         public const uint cmdidTestResultsWindow = 0x118;
+
+        /// <summary>
+        /// The TestRun ids above, each paired with the TestRun command set.
+        /// </summary>
+        public static readonly CommandID TestRunRestartCommand = CreateCommand(METCALTestRunCmdSet, cmdidTestRunRestart);
+        public static readonly CommandID TestRunQuitCommand = CreateCommand(METCALTestRunCmdSet, cmdidTestRunQuit);
+        public static readonly CommandID ShowNRegWindowCommand = CreateCommand(METCALTestRunCmdSet, cmdidShowNRegWindow);
+        public static readonly CommandID ShowSRegWindowCommand = CreateCommand(METCALTestRunCmdSet, cmdidShowSRegWindow);
+        public static readonly CommandID ShowORegWindowCommand = CreateCommand(METCALTestRunCmdSet, cmdidShowORegWindow);
+        public static readonly CommandID ShowAskFlagWindowCommand = CreateCommand(METCALTestRunCmdSet, cmdidShowAskFlagWindow);
+        public static readonly CommandID TestRunRunCommand = CreateCommand(METCALTestRunCmdSet, cmdidTestRunRun);
+        public static readonly CommandID TestRunStepCommand = CreateCommand(METCALTestRunCmdSet, cmdidTestRunStep);
+        public static readonly CommandID ShowBreakpointsCommand = CreateCommand(METCALTestRunCmdSet, cmdidShowBreakpoints);
+        public static readonly CommandID TestRunStepOverCommand = CreateCommand(METCALTestRunCmdSet, cmdidTestRunStepOver);
+        public static readonly CommandID BreakpointToggleCommand = CreateCommand(METCALTestRunCmdSet, cmdidBreakpointToggle);
+        public static readonly CommandID BreakpointDeleteCommand = CreateCommand(METCALTestRunCmdSet, cmdidBreakpointDelete);
+        public static readonly CommandID ShowStatusWindowCommand = CreateCommand(METCALTestRunCmdSet, cmdidShowStatusWindow);
+        public static readonly CommandID DemoModeCommand = CreateCommand(METCALTestRunCmdSet, cmdidDemoMode);
+        public static readonly CommandID TestRunGoCommand = CreateCommand(METCALTestRunCmdSet, cmdidTestRunGo);
+        public static readonly CommandID ActivateWindowCommand = CreateCommand(METCALTestRunCmdSet, cmdidActivateWindow);
+        public static readonly CommandID TestResultsWindowCommand = CreateCommand(METCALTestRunCmdSet, cmdidTestResultsWindow);
         #endregion
 
         #endregion
@@ -115,36 +166,23 @@
         public const uint cmdidNewProcedureFile = 0x231;
         public const uint cmdidNewBitmapFile = 0x232;
         public const uint cmdidNewTextFile = 0x233;
+
+        /// <summary>
+        /// The file-new ids above, each paired with the file-new group.
+        /// </summary>
+        public static readonly CommandID NewProcedureFileCommand = CreateCommand(FileNewFileGroup, cmdidNewProcedureFile);
+        public static readonly CommandID NewBitmapFileCommand = CreateCommand(FileNewFileGroup, cmdidNewBitmapFile);
+        public static readonly CommandID NewTextFileCommand = CreateCommand(FileNewFileGroup, cmdidNewTextFile);
         #endregion
 
-        //// Static constructor
-        static McCommands()
+        /// <summary>
+        /// Pairs a command id with its command set. CommandID takes the id as an int, while the ids
+        /// in this class are uint.
+        /// </summary>
+        private static CommandID CreateCommand(Guid commandSet, uint id)
         {
-            // Static field initializers run before this body, so guidMETCALTraceCmdSet already
-            // holds its string here even though it is declared further down.
-            METCALTraceCmdSet = new Guid(guidMETCALTraceCmdSet);
+            return new CommandID(commandSet, (int)id);
         }
-        #region Guids
-        /// <summary>
-        /// These are parsed once, when the class is first used. A string the Guid constructor
-        /// cannot read would make the type initializer fail, so every GUID string parsed here must
-        /// stay in a valid form.
-        /// </summary>
-        public static readonly Guid ProjectFactory = new Guid(guidMETCALProjectFactory);
-        public static readonly Guid OutputWindow = new Guid(guidMETCALOutputWindow);
-        public static readonly Guid TraceWindow = new Guid(guidMETCALTraceWindow);
-        public static readonly Guid METCALCmdSet = new Guid(guidMETCALCmdSet);
-        public static readonly Guid METCALTestRunCmdSet = new Guid(guidMETCALTestRunCmdSet);
-        /// <summary>
-        /// Unlike the const strings above, these are mutable static fields. METCALTraceCmdSet is
-        /// parsed once in the static constructor, so assigning guidMETCALTraceCmdSet later does not
-        /// change it.
-        /// </summary>
-        public static string guidFileNewFileGroup = "F4FE95C6-BFA2-46FB-9EAC-B11998AB996E";
-        public static string guidToolsConfigGroup = "11EFC135-C761-4B6E-9E2A-2FF210A1B5A4";
-        public static string guidMETCALTraceCmdSet = "8B0FEC77-0C77-4B86-8C1E-413E1B32DDF5";
-        public static readonly Guid METCALTraceCmdSet;
-        #endregion
     }
     // ReSharper restore InconsistentNaming
 }
